Some date helpers handle impossible input badly. A Unix stamp outside the date range, typically one in milliseconds, fails with an error about an argument called "value" that never mentions the stamp. The wearable event cut-off fails just as vaguely for a time in the first day of year 1. Worse, a day suffix for day 0 or 32 comes back as "th", and an unset date gets season 0, with no error at all. All four cases, including the local-time conversion, should raise an argument out of range error that names the argument, the offending value and what is accepted. Valid input must give the same results as now.

The helpers here are small, and most accept any DateTime. A few have inputs for which no right answer exists, and they deal with those in two different ways. Two let a framework call fail on their behalf, and two quietly return something that looks like an answer. I want all of them to fail in the same readable way, and I want nothing to change for input that makes sense.

The Unix conversion is the clearest case. UnixTimeStampToDateTime passes its argument straight to epoch.AddSeconds. Take 1700000000000, which is a perfectly ordinary stamp in milliseconds. Read as seconds it lies far beyond year 9999, so AddSeconds throws an ArgumentOutOfRangeException. The failure is correct, but the exception blames a parameter named value, which belongs to AddSeconds. It says nothing about a time stamp or its unit, so whoever reads the log has to work backwards from the stack to learn that the unit is wrong.

With a range check in front, the same input still raises ArgumentOutOfRangeException, but the parameter is unixTimeStamp and the text quotes 1700000000000, gives the range in seconds and suggests checking for milliseconds. The proper stamp 1700000000 passes the check and gives 14 November 2023, 22:13:20 UTC, as it does today.

The bounds have to be exact, because a check that is slightly too tight would refuse stamps that work now. The lowest whole second is -62135596800, midnight at the start of year 1, and the highest is 253402300799, 23:59:59 on 31 December 9999. Both comparisons are strict, so both ends are still accepted. One step beyond either end already fails in AddSeconds, so the check catches the same inputs as before and only changes what the error says.

I prefer this check to wrapping AddSeconds in a try and rethrowing. A catch would work, but it would leave the accepted range unstated, and the range is the most useful part of the message. Two named constants state it once for both the comparison and the text. UnixTimeStampToLocalTime needs no check of its own: it calls the UTC conversion, and its parameter is also called unixTimeStamp, so the name in the error is right for either entry point. It only needs its documentation to say so.

GetDefaultWearableEventCutOff has the same weakness on a smaller scale. It returns now.AddHours(-24), which cannot be represented when now falls within the first 24 hours of year 1. For DateTime.MinValue the present line throws and again blames AddHours' own argument. The new version throws the same type, names now, and gives 0001-01-02 00:00:00 as the earliest time it can work from. That exact time stays valid, because going back 24 hours from it lands on DateTime.MinValue. The notifications service passes DateTime.Now, so it is nowhere near the limit.

The 24 now matters in three ways: the subtraction, the earliest accepted time and the message. Written out separately, they could drift apart if someone widened the window, and the check would then be wrong without anyone noticing. One constant for the number of hours feeds all three.

GetDaySuffix is a silent case. As the comment there says, 11, 12 and 13 fall to the default and get "th", and any number without a case of its own goes the same way. So 0, 32 and -5 all produce "th", and a caller that mixes up a month or year with a day gets plausible text. After the change those values raise an error naming day and the range 1 to 31. 31 still gives "st" and 11 still gives "th". The Today/Yesterday formatter, which uses this method, should be safe, since the Day of a DateTime is always within that range.

GetSeason is the one that needs most thought. For a month before June it returns the year minus one, so DateTime.MinValue, which is what an unset DateTime holds, yields 0. No DateTime can have year 0, so the answer cannot be the year in which a season starts, which is what the summary promises. Passing it on would fail later if anyone built a date from it, or could simply select nothing in a season filter. I make dates before 1 June of year 1 an error that mentions the date may never have been set. On 1 June of year 1 itself the method returns 1, and 10 March 2024 still gives 2023.

That is a deliberate change a caller can notice, as is the one in GetDaySuffix: both replace a returned value with an exception. Any caller that passes an unset date to GetSeason and relies on 0 as a marker would now fail, so the callers of that method still have to be checked. I considered leaving 0 alone and only documenting it, but then a missing date would stay indistinguishable from a computed season, which is the gap I want to close.

The messages need some care with culture. Two of them print dates that can be in year 1, and some cultures use calendars that cannot represent such early dates, so formatting with the current culture could itself throw while the error is being built. A small private helper, OutOfRange, formats every message with CultureInfo.InvariantCulture, which needs the System.Globalization import. It also keeps the wording of logged numbers and dates the same on every device.

For the same reason I put the offending value in the text and don't hand it to the exception as its actual value. ArgumentOutOfRangeException adds that value to its message using its ordinary string form, which would bring back the culture problem for dates and repeat the number for stamps and days. The helper returns the exception and each method throws it itself, so the compiler can still see that the path ends there.

Tests should pin both sides of each limit. For stamps, the two bounds convert and the values one beyond them throw with ParamName equal to unixTimeStamp, through both the UTC and the local method. For days, 1 and 31 return "st" while 0 and 32 throw. For seasons, 31 May of year 1 throws and 1 June returns 1. For the cut-off, 0001-01-02 00:00:00 returns DateTime.MinValue and one tick earlier throws. One further test under a culture with a non-Gregorian calendar, such as ar-SA, would confirm that an unset date still produces a readable message.

@@ -4,8 +4,12 @@
  * UTC epoch field. The difference formatters all lead to the five-argument GetDifferenceString,
  * and GetDifferenceStringWithHours hands over to it once the gap reaches a day. The
  * recent-activity formatter builds on the Today/Yesterday formatter, which uses GetDaySuffix.
+ * Input with no meaningful result (a stamp DateTime cannot hold, a day that no month has, a date
+ * too early for a season or a cut-off) raises an ArgumentOutOfRangeException built by OutOfRange,
+ * which names the argument, its value and what is accepted.
  */
 using System;
+using System.Globalization;
 using DORVIREN.MINDASuite.Core.Domain;
 
 namespace DORVIREN.MINDASuite.Core.Utilities
@@ -19,12 +23,32 @@
             return (long)(datetime.ToUniversalTime() - epoch).TotalSeconds;
         }
 
+        /// <summary>Converts Unix seconds to a UTC DateTime.</summary>
+        /// <param name="unixTimeStamp">Seconds, not milliseconds, since the start of 1970 in UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stamp is before year 1 or after year 9999, as a recent stamp in milliseconds is.
+        /// </exception>
         public static DateTime UnixTimeStampToDateTime(this long unixTimeStamp)
         {
+            // AddSeconds would throw for the same stamps, but its error names its own argument and
+            // mentions neither the stamp nor the unit.
+            if (unixTimeStamp < MinUnixTimeStamp || unixTimeStamp > MaxUnixTimeStamp)
+            {
+                throw OutOfRange(nameof(unixTimeStamp),
+                                 "The Unix time stamp {0} is outside the supported range of {1} to {2} seconds. " +
+                                 "Check that it is in seconds, not milliseconds.",
+                                 unixTimeStamp, MinUnixTimeStamp, MaxUnixTimeStamp);
+            }
+
             // The result has Kind Utc, taken from the epoch.
             return epoch.AddSeconds(unixTimeStamp);
         }
 
+        /// <summary>Converts Unix seconds to a DateTime in the local time zone.</summary>
+        /// <param name="unixTimeStamp">Seconds, not milliseconds, since the start of 1970 in UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stamp is outside the range that UnixTimeStampToDateTime accepts.
+        /// </exception>
         public static DateTime UnixTimeStampToLocalTime(this long unixTimeStamp)
         {
             return UnixTimeStampToDateTime(unixTimeStamp).ToLocalTime();
@@ -96,8 +120,20 @@
             return String.Format("{0} {1}{2}{3}", amount, units, String.IsNullOrWhiteSpace(best) ? String.Empty : " ", best);
         }
 
+        /// <summary>The English ordinal suffix for a day of the month, e.g. "rd" for 23.</summary>
+        /// <param name="day">Day of the month, from 1 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day is below 1 or above 31.</exception>
         public static string GetDaySuffix(int day)
         {
+            // Without this check a number that is no day at all would reach the default and get a
+            // believable "th".
+            if (day < 1 || day > 31)
+            {
+                throw OutOfRange(nameof(day),
+                                 "The day {0} is not a day of the month. It must be from 1 to 31.",
+                                 day);
+            }
+
             // Days 11, 12 and 13 fall to the default and get "th".
             switch (day)
             {
@@ -160,8 +196,20 @@
         }
 
         /// <summary>The dairy season (starting 1 June) the date falls in, by the year it starts.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before 1 June of year 1, which is the case for a DateTime that was never set.
+        /// </exception>
         public static int GetSeason(this DateTime date)
         {
+            // The season of such a date would start in year 0, which no DateTime can express.
+            if (date < firstSeasonStart)
+            {
+                throw OutOfRange(nameof(date),
+                                 "The date {0:yyyy-MM-dd} falls before the first season, which starts on " +
+                                 "{1:yyyy-MM-dd}. The date may never have been set.",
+                                 date, firstSeasonStart);
+            }
+
             return date.Month < 6 ? date.Year - 1 : date.Year;
         }
 
@@ -175,9 +223,21 @@
         }
 
         /// <summary>Wearable (collar) events from before this are too old to act on.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is so early that the cut-off would fall before the first DateTime.
+        /// </exception>
         public static DateTime GetDefaultWearableEventCutOff(this DateTime now)
         {
-            return now.AddHours(-24);
+            // AddHours would throw here too, but without naming the time that was passed in.
+            if (now < earliestCutOffReference)
+            {
+                throw OutOfRange(nameof(now),
+                                 "The time {0:yyyy-MM-dd HH:mm:ss} is too early for a cut-off {1} hours before it. " +
+                                 "The earliest supported time is {2:yyyy-MM-dd HH:mm:ss}.",
+                                 now, WearableEventCutOffHours, earliestCutOffReference);
+            }
+
+            return now.AddHours(-WearableEventCutOffHours);
         }
 
 
@@ -185,6 +245,42 @@
         /// Unix epoch in UTC, shared by the three conversion methods.
         /// </summary>
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The lowest stamp a DateTime can hold: 00:00:00 on 1 January of year 1, UTC.
+        /// </summary>
+        private const long MinUnixTimeStamp = -62135596800;
+
+        /// <summary>
+        /// The highest stamp a DateTime can hold: 23:59:59 on 31 December 9999, UTC.
+        /// </summary>
+        private const long MaxUnixTimeStamp = 253402300799;
+
+        /// <summary>
+        /// Start of the earliest season whose starting year is a valid year.
+        /// </summary>
+        private static readonly DateTime firstSeasonStart = new DateTime(1, 6, 1);
+
+        /// <summary>
+        /// Age in hours at which a wearable event becomes too old to act on.
+        /// </summary>
+        private const int WearableEventCutOffHours = 24;
+
+        /// <summary>
+        /// The earliest time that still has a representable wearable event cut-off.
+        /// </summary>
+        private static readonly DateTime earliestCutOffReference = DateTime.MinValue.AddHours(WearableEventCutOffHours);
+
+        /// <summary>
+        /// Builds the error for an argument that has no meaningful result. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, string format, params object[] args)
+        {
+            // The invariant culture is needed because some calendars cannot format dates in year 1,
+            // and building the message must not fail. The value goes in the text for the same
+            // reason: passed as the actual value, it would be printed in the current culture.
+            return new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
 
 
     }
